A PCIe binding holds the vendor and device IDs of a card, the access pair and the device's position on the card, but it cannot say whether a detected device is the one it describes. Callers are left to compare raw ID text, where "0x1A2B" and "1a2b" count as different. We want a binding to answer that question itself: IDs compared as hexadecimal values, position included for the device pair, and the access pair checked separately on IDs alone. An ID that is blank or not a valid 16-bit number must match nothing. Stored values must read back exactly as written.

The class is a plain holder today. DeviceID returns whatever text was assigned to it, and its setter stores that text without touching it. The class summary says callers can compare or pare the strings without a null check, which leaves the comparing and parsing to them. Nothing in the type says how an ID is written, so any two pieces of code that handle a binding may make different assumptions about it.

That matters because the natural comparison is the wrong one. PCIe vendor and device IDs are 16-bit numbers, and their text form varies: with or without a 0x prefix, in upper or lower case, sometimes with leading zeros. I am assuming the configuration writes them in hexadecimal, which is the usual convention for these IDs. It is probably so here, but it should be checked against real configuration data before anything starts to rely on the new answer.

Take a binding whose DeviceID is "0x1A2B" and a detected device that reports "1a2b". With the present members a caller has only the two strings, and an ordinary equality test on them gives false. Ignoring case does not help either, because the prefix still differs. Once both are read as hexadecimal they become 6699, and the comparison gives true. In the same way "0x00FF" and "ff" both become 255.

IDs alone are not enough for the device pair. The comment on Device_relative_location describes cards that carry several devices, the first identified by 0 and the next by 1. Two devices on such a card may well share vendor and device IDs, so a match that ignored position would accept either of them. For that reason MatchesDevice takes the detected position as well. If a binding sits at position 1 and the detected device has the right IDs but position 0, the answer is false; at position 1 it is true.

The access pair gets its own method, MatchesAccessDevice, which takes no position. The only position the class documents is that of the device on its card, and nothing ties it to the access IDs, so demanding it there would invent a rule. I also prefer two methods to one that accepts either pair: a caller that mixes up the pairs would otherwise get a true answer for the wrong device, and could not tell which pair had matched.

One alternative is to normalise the text in the setters, so that plain string comparison starts to work. I reject that because it changes what the getters return. Code that displays the IDs or writes them back out would suddenly see different text, and saved data may depend on the spelling. Another is to turn the properties into numbers, but that breaks every caller that assigns or reads a string. Comparing by value at the moment of the question leaves the stored text alone.

Invalid input needs a deliberate rule. An ID that was never filled in is not a number, and two such IDs must not count as equal, or an unconfigured binding would claim any device that also lacks IDs. SameID therefore requires both sides to parse before it compares them. The same rule covers a lone "0x", text with stray letters, and "12345", which needs more than 16 bits and so fails to parse as a ushort. None of these throws; the answer is simply false. Surrounding spaces are trimmed, since they carry no meaning in an ID.

Null deserves a word, because the fields start out empty but the DeviceID setter accepts null, and a detected ID comes from outside the class altogether. The parser treats null as blank text, so it falls under the same no-match rule instead of failing halfway through a scan of devices. Parsing uses the invariant culture and the prefix test is ordinal, so the answer does not depend on the machine's regional settings.

I leave Total_devices_on_card out of the match. Its comment gives it a different purpose, multiplying an address offset, and as an int that nobody has to set it can still be 0. Requiring the position to lie below that count would make such a binding refuse its own device. The match looks only at facts that identify a device.

The type is marked Serializable, so I avoid adding instance state. The prefix is a constant, which belongs to the type and is not part of a serialised object. Card holds one of these bindings and calls Clone on it when it builds a new card; since Clone is a memberwise copy and matching reads only the existing fields, the copied binding gives the same answers as the one it came from. The existing properties keep their names, types and values.

Tests should pin down the spelling cases first: prefix against no prefix, upper against lower case, leading zeros. Next come a wrong vendor with the right device, the right IDs at the wrong position, and the access pair matching whatever the position is. After that, blank, null, malformed and oversized IDs on either side should each give false, including when both sides hold the same bad text. A last check should read DeviceID back after a match and find it exactly as it was assigned.

@@ -1,14 +1,21 @@
 using System;
+using System.Globalization;
 
 namespace XMLmanager.EAS_XML
 {
     /// <summary>
     /// Binding details for a PCIe card. Every string defaults to empty rather than null, so callers
-    /// can compare or parse them without a null check.
+    /// can compare or parse them without a null check. IDs are hexadecimal text, with or without a
+    /// leading 0x; MatchesDevice and MatchesAccessDevice compare them by value, not by spelling.
     /// </summary>
     [Serializable]
     public class PCIeBindingData : ICloneable
     {
+        /// <summary>
+        /// Optional prefix of an ID, accepted in either case.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
         private string deviceID = string.Empty;
         private string vendorID = string.Empty;
         private string accessDeviceID = string.Empty;
@@ -35,6 +42,9 @@
             this.mem_space = string.Empty;
         }
 
+        /// <summary>
+        /// Device ID, kept exactly as it was written
+        /// </summary>
         public string DeviceID
         {
             get { return this.deviceID; }
@@ -74,6 +84,7 @@
         /// <summary>
         /// Device location on current card, in case of multi-device card (HFPGA card i.e)
         /// The first device in a card will be identified by 0 and the next one with 1 and so on
+        /// MatchesDevice uses it to tell apart devices that share the same IDs
         /// </summary>
         public int Device_relative_location
         {
@@ -91,6 +102,28 @@
         }
 
         /// <summary>
+        /// Tells whether a detected device is the one this binding describes: the vendor and device IDs
+        /// have the same values and the device sits at the same zero-based position on its card.
+        /// An ID that is blank or not a 16-bit hexadecimal number matches nothing.
+        /// </summary>
+        public bool MatchesDevice(string detectedVendorID, string detectedDeviceID, int detectedLocation)
+        {
+            return detectedLocation == this.device_relative_location
+                && SameID(this.vendorID, detectedVendorID)
+                && SameID(this.deviceID, detectedDeviceID);
+        }
+
+        /// <summary>
+        /// Tells whether a detected device has the access vendor and access device IDs of this binding.
+        /// The position on the card plays no part here.
+        /// </summary>
+        public bool MatchesAccessDevice(string detectedVendorID, string detectedDeviceID)
+        {
+            return SameID(this.accessVendorID, detectedVendorID)
+                && SameID(this.accessDeviceID, detectedDeviceID);
+        }
+
+        /// <summary>
         /// A shallow copy is enough here, since the fields are strings and ints.
         /// </summary>
         public object Clone()
@@ -98,6 +131,33 @@
             return this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Compares two IDs by value. Two IDs that cannot be read are never the same,
+        /// even when their texts are equal.
+        /// </summary>
+        private static bool SameID(string expected, string detected)
+        {
+            ushort expectedValue;
+            ushort detectedValue;
+            return TryParseID(expected, out expectedValue)
+                && TryParseID(detected, out detectedValue)
+                && expectedValue == detectedValue;
+        }
+
+        /// <summary>
+        /// Reads a 16-bit hexadecimal ID, with or without the prefix.
+        /// </summary>
+        private static bool TryParseID(string text, out ushort id)
+        {
+            string digits = text == null ? string.Empty : text.Trim();
+            if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(HexPrefix.Length);
+            }
+
+            return ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id);
+        }
+
     }
 
 }
